The sample in a diagnostic preview is filled with technical log lines first, so network lines appear only when the log lines run out before the sample is full. With 15 or more log lines, the default sample contains no network line at all, and the closing count does not say which kind was left out. Someone checking what will be uploaded should be able to ask for a preview that represents both kinds, keeps to the same sample size, and reports what is omitted for each. Previews requested as they are today must keep their present lines and text.

`DiagPreview.Of` puts every line into one list, `log` first and `net` after it, and then takes the first `sample` entries. The order is harmless, but combined with a plain `Take` it gives the first source absolute priority. Network lines get only the places that the log lines leave empty, and on a body with plenty of log lines that is none. The purpose of a preview is to show what is about to leave the machine, so hiding a whole category is a real gap.

Take a body with 40 log lines and 10 network lines at the default of 15. Today `Lines` holds the first 15 log lines, and `Text` ends with "… (35)". Nothing in those lines tells the reader that 10 of the 35 are network lines. With the new option on, the sample holds 8 log lines followed by 7 network lines, and the text ends with "… (log 32, net 3)". The total shown is still 15, and the omitted counts still add up to 35.

I make this an optional last argument, `split`, defaulting to false, rather than changing how every sample is picked. The contact page calls `Of(body)` and uses only `Bullets`, so it would not notice either way, but the sample and its text are public results and tests probably pin them. With the default, the same `Take` runs on the same list and the closing line is built from the same subtraction, so the output is what it is now.

Simply raising the sample size is the cheaper idea, but it only moves the point at which network lines vanish, and it makes the preview longer for everybody. Alternating the two sources line by line would show both, but it would suggest an interleaving in time that the body does not record. Keeping the two groups in their present order and dividing the places between them avoids both problems.

The division must not waste places when one side is short. The network share is the larger of half the sample, rounded down, and whatever the log lines cannot fill, capped at the number of network lines that exist. The log share is then the rest, capped in the same way. With 40 log and 3 network lines that gives 12 and 3. With 4 log and 50 network lines it gives 4 and 11, which are exactly the lines the plain sample picks, so the two modes differ only when the plain one would crowd network lines out.

The edges follow from the same arithmetic. A negative sample is still clamped to zero before either path runs, and zero gives both sources nothing. A sample of 1 halves to 0, so the single place goes to a log line if there is one and to a network line otherwise. An odd sample favours the log by one line. Because the combined list is ordered by source, the count of log entries is also the index where the network lines begin, and the helper depends on that, so the comment above the gathering loop now says so.

`Text` needs to know which kind of sample it is printing, and it needs a total for each source. I store these as `LogTotal`, `NetTotal` and `Split`, as init properties rather than further positional parameters, so the constructor and the four-part deconstruction keep their shape. The totals are filled in both modes because they are useful on their own. The one side effect is that the generated equality and `ToString` of the record now include the three properties.

A test should pin the 40 and 10 case in both modes, including the closing text, since that shows the gap and the unchanged default together. It should also cover each short side, a body with no log lines, samples of 0, 1 and a negative number, and a sample at least as large as the body, where both modes return every line and no closing count appears. Checking that `LogTotal` and `NetTotal` sum to `TotalLines` in each case is a cheap extra guard.

@@ -216,13 +216,23 @@
     int TotalLines,
     string JsonText = "")   // 本文 JSON 原文
 {
+    /// 各來源的總行數(不受取樣影響)，兩者相加為 TotalLines。
+    public int LogTotal { get; init; }
+    public int NetTotal { get; init; }
+    /// <summary>
+    /// True when the sample was shared between the two sources, in which case Text reports the
+    /// omitted lines per source.
+    /// </summary>
+    public bool Split { get; init; }
+
     /// <summary>
     /// The default number of lines that Of copies into Lines.
     /// </summary>
     public const int SampleLines = 15;
 
     /// 由診斷本文建立預覽。
-    public static DiagPreview Of(DiagBody b, int sample = SampleLines)
+    /// split 為 true 時，取樣行數由 log 與 net 兩來源分攤；否則先取 log，有餘額才取 net。
+    public static DiagPreview Of(DiagBody b, int sample = SampleLines, bool split = false)
     {
         using var doc = JsonDocument.Parse(b.Json);
         var r = doc.RootElement;
@@ -237,7 +247,7 @@
         var logs = r.GetProperty("logs");
         var all = new List<(string, string)>();
         // Lines are gathered log first and then net, so the sample shows log lines before any net
-        // line.
+        // line. SplitSample relies on this order to find where the net lines start.
         foreach (var src in new[] { "log", "net" })
             if (logs.TryGetProperty(src, out var arr))
                 foreach (var it in arr.EnumerateArray())
@@ -246,7 +256,26 @@
         fields.Add(("lines", all.Count.ToString()));
         // A negative sample is clamped to zero, which gives no sample lines but leaves TotalLines
         // the same.
-        return new DiagPreview(fields, all.Take(Math.Max(0, sample)).ToList(), all.Count, b.Json);
+        int want = Math.Max(0, sample);
+        int logTotal = all.Count(l => l.Item1 == "log");
+        var shown = split ? SplitSample(all, logTotal, want) : all.Take(want).ToList();
+        return new DiagPreview(fields, shown, all.Count, b.Json)
+        {
+            LogTotal = logTotal,
+            NetTotal = all.Count - logTotal,
+            Split = split,
+        };
+    }
+
+    /// <summary>
+    /// Shares the sample between both sources. Each gets about half, and places that one source
+    /// cannot fill go to the other, e.g. 15 places for 40 log and 3 net lines give 12 and 3.
+    /// </summary>
+    private static List<(string, string)> SplitSample(List<(string, string)> all, int logTotal, int want)
+    {
+        int net = Math.Min(all.Count - logTotal, Math.Max(want / 2, want - logTotal));
+        int log = Math.Min(logTotal, want - net);
+        return all.Take(log).Concat(all.Skip(logTotal).Take(net)).ToList();
     }
 
     /// 預覽重點行(經 t 翻譯標籤)。
@@ -274,7 +303,17 @@
         foreach (var (s, line) in Lines) sb.Append(s).Append("| ").Append(line).Append('\n');
         // Added only when lines were left out of the sample, e.g. 40 total with 15 shown gives "…
         // (25)".
-        if (TotalLines > Lines.Count) sb.Append("… (").Append(TotalLines - Lines.Count).Append(")\n");
+        // A split sample names both sources instead, e.g. "… (log 32, net 3)".
+        if (TotalLines > Lines.Count)
+        {
+            int logShown = Lines.Count(l => l.Source == "log");
+            sb.Append("… (");
+            if (Split)
+                sb.Append("log ").Append(LogTotal - logShown)
+                  .Append(", net ").Append(NetTotal - (Lines.Count - logShown));
+            else sb.Append(TotalLines - Lines.Count);
+            sb.Append(")\n");
+        }
         return sb.ToString();
     }
     /// <summary>
